A column's sort mark can be read and assigned, but code that re-sorts on repeated header clicks must work out the opposite direction itself each time. Add a public ToggleSortMark() on the column: Up becomes Down, Down becomes Up, and an unmarked column starts at Up.

Today the column exposes its sort mark only as a value. _GetSortMark masks fFormat with HDF_SORTDOWN and HDF_SORTUP and casts the result, and _SetSortMark takes the exact mark to store. Neither knows anything about succession, so whoever wants the usual flip on a second click has to read the mark, branch on it and assign the result. That small rule belongs with the column, which already owns the state.

I keep the split between raw functions and public members. An internal _GetNextSortMark sits beside the raw getter and setter and only computes the following mark. The public ToggleSortMark assigns that mark through the SortMark property rather than calling _SetSortMark directly. The property should be what tells the owning header about a change, and bypassing it could leave a stale arrow on screen, since TreeHeader reads the mark through _GetSortMark. That notification is worth confirming in a test.

With a column marked Up, the masked bits give Up and the next mark is Down; toggling again gives Up. A column marked Non also goes to Up, so the first toggle always shows a direction. Under the present members, the same Up column stays Up until a caller names Down explicitly. I leave Non out of the cycle because a click on a sorted column normally reverses the order, and assigning Non remains the way to clear the mark. If raw format bits ever held both sort flags, the value would not equal Up, so the next mark would again be Up.

The toggle touches only its own column. Clearing the mark on a previously sorted neighbour stays with the caller, because whether several columns may carry marks is not this object's decision. Tests should pin down Non to Up, Up to Down and Down to Up, that text and alignment survive a toggle, and that a column with no owning header can be toggled safely.

@@ -567,6 +567,16 @@
 			// fFormat bits are excluded by the mask.
 			return (TreeHeaderColumnSortMarks)(fFormat & (Win32.Const.HDF_SORTDOWN | Win32.Const.HDF_SORTUP));
 		}
+		internal TreeHeaderColumnSortMarks						_GetNextSortMark()
+		{
+			// Only Up is followed by Down; Non and Down are both followed by Up, so an unmarked
+			// column starts at Up.
+			if(_GetSortMark() == TreeHeaderColumnSortMarks.Up)
+			{
+				return TreeHeaderColumnSortMarks.Down;
+			}
+			return TreeHeaderColumnSortMarks.Up;
+		}
 		internal void									_SetSortMark(TreeHeaderColumnSortMarks enValue)
 		{
 			int												v;
@@ -619,6 +629,16 @@
 		}
 
 		/// <summary>
+		/// Reverses the sort mark: Up becomes Down, Down becomes Up, and an unmarked column becomes
+		/// Up. Marks of other columns are left alone.
+		/// </summary>
+		public void										ToggleSortMark()
+		{
+			// Assigned through the property, so the owning header is notified.
+			SortMark = _GetNextSortMark();
+		}
+
+		/// <summary>
 		/// Raw tag.
 		/// </summary>
 		internal void									_SetTag(Object tag)
